The SQL text for taxpayer addresses is hard to read and partly vague. The insert and the update put all twelve columns on one very long line. The two reads ask for every column without naming any, yet rely on the order in which the table happens to hold them, so a column added in the middle would quietly put values in the wrong fields. Make all four statements legible, with related columns grouped the same way, and have the reads state which columns they want and in what order. Results against today's table must stay the same.

The four statements here are text that people have to check by eye, and at present that is difficult. The insert names twelve columns and then twelve parameters on a single line, so matching a column to its parameter means counting across the screen. The update packs twelve assignments into one line in the same way. Nothing is wrong with what either sends to the server; the trouble is that a slip in one of them would be easy to miss in review.

The two reads have a more serious version of the same weakness. Both use SELECT *, and the header comment says that they read by ordinal and so depend on the table's column order. The comment above the list query spells out that order: id first, then name, TaxpayerId and the address fields. So the query text does not show the one thing the reading code relies on, and only a comment records it.

A concrete case shows the cost. Suppose a column is added between StreetLine2 and ZipCode, and a row holds "Centro" there, "64000" as ZipCode and "Monterrey" as City. Under SELECT * the new value arrives in the position where the zip code is expected, so the Contact gets ZipCode "Centro" and City "64000", with every later field shifted by one. If the values are all text, nothing fails. With the columns named, the extra one is never fetched and the same row gives ZipCode "64000" and City "Monterrey". With the table in its assumed order, both forms return the same thirteen values in the same positions.

I want the column list written inside each read, directly above the code that consumes it. A single shared constant would avoid repeating the names, but it would move the order away from the ordinals that depend on it, which is the very link I am trying to make visible. Looking up each field by name would remove the dependence on order altogether, but it means rewriting both reading loops for a problem that the query text can settle by itself. The repetition is a fair price, and the comments can say that the list and the reads belong together.

For layout I break each statement into the same groups: name and taxpayer id, street lines with zip code, city through country, then phone, extension and email. Using joined string literals rather than a verbatim multi-line string keeps line breaks and indentation out of the SQL. For the insert and the update the joined text is character for character what is sent today, so the parameters need no attention. The spot to watch is the join itself: Email needs a trailing space before FROM and before WHERE.

The id column needs a name in the reads, and the update already supplies it: it matches TaxpayerAddressId against the Contact's Id. The other twelve names come from the insert. The list query keeps GROUP BY(TaxpayerId) exactly as it is, because which address stands for a taxpayer is a separate question. The lookup keeps its WHERE clause and its lower-case taxpayerId spelling. The shipment form fetches a contact's fiscal address through that lookup, so its signature and result have to hold.

There is one trade-off. If somebody renames a column, SELECT * carries on working, while a named list makes the query fail, and the empty catch hides that failure from the caller. I accept this because the insert and update already name the twelve data columns, and the update names the id, so a rename breaks the writes in any case. The header comment and the comment above the list query both become false once the star goes, so they need new wording.

A test against a real table should insert a Contact with a different value in every field, read it back by TaxpayerId and through the list, and compare all the fields. Repeating both reads after adding a column in the middle of the table would pin down the new guarantee. An update that changes every field, followed by another read, would cover the remaining statement.

@@ -4,8 +4,8 @@
  * parameterized MySQL command and opens a connection from CtrlBase.GetConnection inside a try. It
  * closes the connection in finally and has an empty catch, so errors from opening or running the
  * command do not reach the caller. Writes return true only when exactly one row was affected, and
- * reads return what they gathered before any failure. Both readers select with * and read by
- * ordinal, so they depend on the table's column order.
+ * reads return what they gathered before any failure. Both readers name their columns in the
+ * query and read by ordinal, so each select list must keep the order of the reads that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,17 @@
             bool operationResul = false;
             MySql.Data.MySqlClient.MySqlCommand cmdInsert =
                 new MySql.Data.MySqlClient.MySqlCommand(
-                    "INSERT INTO TaxpayerAddresses (TaxpayerName,TaxpayerId,StreetLine1,StreetLine2,ZipCode,City,County,State,Country,Phone1,Ext1,Email) VALUES (@TaxpayerName,@TaxpayerId,@StreetLine1,@StreetLine2,@ZipCode,@City,@County,@State,@Country,@Phone1,@Ext1,@Email)");
+                    "INSERT INTO TaxpayerAddresses (" +
+                    "TaxpayerName,TaxpayerId," +
+                    "StreetLine1,StreetLine2,ZipCode," +
+                    "City,County,State,Country," +
+                    "Phone1,Ext1,Email" +
+                    ") VALUES (" +
+                    "@TaxpayerName,@TaxpayerId," +
+                    "@StreetLine1,@StreetLine2,@ZipCode," +
+                    "@City,@County,@State,@Country," +
+                    "@Phone1,@Ext1,@Email" +
+                    ")");
             // The TaxpayerName column is filled from ContactName; the other columns take the
             // properties of the same name.
             cmdInsert.Parameters.AddWithValue("@TaxpayerName", taxpayerAddress.ContactName);
@@ -74,7 +84,11 @@
             bool operationResul = false;
             MySql.Data.MySqlClient.MySqlCommand cmdUpdate =
                 new MySql.Data.MySqlClient.MySqlCommand(
-                    "UPDATE TaxpayerAddresses SET TaxpayerName=@TaxpayerName,TaxpayerId=@TaxpayerId,StreetLine1=@StreetLine1,StreetLine2=@StreetLine2,ZipCode=@ZipCode,City=@City,County=@County,State=@State,Country=@Country,Phone1=@Phone1,Ext1=@Ext1,Email=@Email " +
+                    "UPDATE TaxpayerAddresses SET " +
+                    "TaxpayerName=@TaxpayerName,TaxpayerId=@TaxpayerId," +
+                    "StreetLine1=@StreetLine1,StreetLine2=@StreetLine2,ZipCode=@ZipCode," +
+                    "City=@City,County=@County,State=@State,Country=@Country," +
+                    "Phone1=@Phone1,Ext1=@Ext1,Email=@Email " +
                     "WHERE TaxpayerAddressId=@TaxpayerAddressId");
             cmdUpdate.Parameters.AddWithValue("@TaxpayerAddressId", taxpayerAddress.Id);
             cmdUpdate.Parameters.AddWithValue("@TaxpayerName", taxpayerAddress.ContactName);
@@ -115,9 +129,15 @@
         public List<Models.Contact> GetDomiciliosFiscales()
         {           
             List<Models.Contact> taxpayerAddresses = new List<Models.Contact>();
-            // The ordinal reads below assume the table's columns run in the order they are mapped:
-            // id first, then name, TaxpayerId and the address fields.
-            MySql.Data.MySqlClient.MySqlCommand cmdSelect = new MySql.Data.MySqlClient.MySqlCommand("SELECT * FROM TaxpayerAddresses GROUP BY(TaxpayerId)");
+            // The ordinal reads below follow the order of this select list: id first, then name,
+            // TaxpayerId and the address fields. Change the list and the reads together.
+            MySql.Data.MySqlClient.MySqlCommand cmdSelect =
+                new MySql.Data.MySqlClient.MySqlCommand(
+                    "SELECT TaxpayerAddressId,TaxpayerName,TaxpayerId," +
+                    "StreetLine1,StreetLine2,ZipCode," +
+                    "City,County,State,Country," +
+                    "Phone1,Ext1,Email " +
+                    "FROM TaxpayerAddresses GROUP BY(TaxpayerId)");
 
             cmdSelect.Connection = CtrlBase.GetConnection();
             try
@@ -170,7 +190,14 @@
             Models.Contact taxpayerAddress = new Models.Contact();
             // Unlike the list query, this one does not group, so every row with the given
             // TaxpayerId is read.
-            MySql.Data.MySqlClient.MySqlCommand cmdSelect = new MySql.Data.MySqlClient.MySqlCommand("SELECT * FROM TaxpayerAddresses WHERE taxpayerId=@taxpayerId");
+            // The ordinal reads below follow the order of this select list.
+            MySql.Data.MySqlClient.MySqlCommand cmdSelect =
+                new MySql.Data.MySqlClient.MySqlCommand(
+                    "SELECT TaxpayerAddressId,TaxpayerName,TaxpayerId," +
+                    "StreetLine1,StreetLine2,ZipCode," +
+                    "City,County,State,Country," +
+                    "Phone1,Ext1,Email " +
+                    "FROM TaxpayerAddresses WHERE taxpayerId=@taxpayerId");
             cmdSelect.Parameters.AddWithValue("@taxpayerId", taxpayerId);
             cmdSelect.Connection = CtrlBase.GetConnection();
             try
